Errors from the Anthropic API are awkward to handle in two ways. The exceptions thrown for a failed status carry the status only inside the message text, so callers cannot tell a rate limit from a bad request without parsing strings. Worse, when a streamed reply fails after the 200 status, for example because the service is overloaded, the error event is silently ignored. The stream then just ends with no Stop chunk and looks like a truncated success. Failed calls should expose their status code, and mid-stream errors should fail the enumeration like any other failed call.

Today there are three places that turn a non-success response into an exception: Chat, the status check at the top of Stream, and each page of ListModelIDs. All three build `new HttpRequestException($"Anthropic {(int)resp.StatusCode}: {text}")`. The message is useful for a person reading a log. For code it is poor: that constructor leaves the exception's StatusCode property null. A caller that wants to back off on 429 and give up on 400 has to pull the number back out of the string.

The bigger gap is in the streaming loop. The switch handles message_start, the three content_block events, message_delta and ping. Everything else falls through and yields nothing, which is right for message_stop. The Messages API also sends an error event inside a stream whose HTTP status was already 200. The payload is `{"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}}`, and it is the same JSON shape a non-streaming call returns as its error body. The present switch drops it without a sound. The server then closes the connection, ReadLineAsync returns null and the loop breaks, so the enumeration finishes normally.

Here is a concrete trace. Say the stream is a message_start, one text_delta of "Hel", then that overloaded error. The consumer receives a Start chunk with the model and input tokens, then a TextDelta of "Hel", then nothing. It gets no Stop chunk, no stop reason and no exception. Unless it notices that Stop never came, it will store "Hel" as a finished answer. After the change, the same stream yields Start and TextDelta as before. When the error line arrives, it throws an HttpRequestException whose message is `Anthropic 529: {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"}}` and whose StatusCode is 529.

For the first problem, I want every failure to go through one small factory that takes the status and the body text. It keeps the message exactly as it is today, `Anthropic {(int)status}: {text}`. It also passes the status to the three-argument HttpRequestException constructor, with null as the inner exception. The file already depends on newer runtime APIs such as ReadLineAsync with a token, so that overload is available. Existing callers that only look at Message see no difference. Callers that look at StatusCode now get a value instead of null. Take a Chat call answered with 429: today it throws "Anthropic 429: …" with StatusCode null. Afterwards it throws the same text with StatusCode TooManyRequests.

For the stream, I need to decide between throwing and yielding something. Yielding would need an error chunk type, and ChatChunkType is defined elsewhere with members I should not invent. Throwing also matches what Stream already does for a refused status, which is to throw before any chunk. A stream that fails halfway through is the same kind of event, only later. So the new case in the switch throws.

I also want the mid-stream exception to look as much as possible like the one a non-streaming call would have given for the same error. The API's error types map to HTTP statuses: invalid_request_error to 400, authentication_error to 401, permission_error to 403, not_found_error to 404, request_too_large to 413, rate_limit_error to 429, api_error to 500 and overloaded_error to 529. A small static dictionary next to `_refusalsWorthRetrying` holds that mapping. There is no named HttpStatusCode for 529, so that entry is a cast. When the type is known, the exception goes through the same factory with the raw data payload as the text. That way a consumer's message parsing and its StatusCode checks both behave the same whether the failure came as a status or as an event.

When the error object is missing, is not an object, has no string type, or has a type not in the table, I do not want to guess a status. In that case the exception carries the message `Anthropic stream error: {data}` and leaves StatusCode null. I check ValueKind before calling GetString on the type, because GetString throws on a number or other non-string value. An odd error payload should still produce a clear error rather than an InvalidOperationException from the JSON reader.

I considered remembering the error and breaking out of the loop instead of throwing from inside the switch. That approach needs another local that outlives the line, plus a throw after the loop, for no gain. Throwing from inside `using (doc)` is fine in an async iterator. The using is a try/finally with no catch, so the document is disposed on the way out. The root element is read before that happens, because the helper takes the element and the data string and finishes its work before the throw. The enclosing usings for the response, stream and reader dispose them the same way.

The rest of Send is untouched. Its fallback retry only looks at the initial status, and mid-stream errors happen long after Send has returned. The refusal retry deliberately handles only 400, 403 and 404 at the status level, and an error event is not a refusal of the model id. So mid-stream errors should not feed the directory's Reject, and they do not.

Two comments become false and have to change. The comment above Stream's status check says a non-success status throws before any chunk is yielded. That stays true, but it now needs to say that an error event can also throw after chunks have been yielded. The loop comment says the loop ends quietly on cancellation, end of stream or [DONE], and that ReadLineAsync can throw. That is incomplete once error events raise, so I extend it. The comment that unhandled types such as message_stop fall through stays accurate, because message_stop is still unhandled.

ListModelIDs gets the same factory. Its message text stays identical, but the exception now reports its status too. For example, a 401 from a bad key on the first page now surfaces as StatusCode Unauthorized.

One subtlety concerns ordering with the tool and thinking state. If an error arrives while a tool block is open, no ToolEnd is yielded. The consumer has already seen ToolStart and perhaps some ToolInputDelta chunks and then gets the exception. I think that is right: an unfinished tool call should not look finished. The new comment in the case says the stream fails rather than ending without a Stop.

Tests should pin down several things. A fake handler returning 429 from Chat should produce an exception whose StatusCode is TooManyRequests and whose message is unchanged. A fake SSE body with a start, a text delta and an overloaded error should yield the two chunks and then throw with StatusCode 529 and the raw payload in the message. An error event with an unknown type, such as "teapot_error", should throw with a null StatusCode and the "Anthropic stream error:" prefix. An error event whose error field is a string should throw the same generic exception rather than a JSON exception. Finally, a normal stream that ends in message_stop should behave exactly as before, with no exception.

@@ -50,19 +50,20 @@
         // the server's error text.
         var text = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"Anthropic {(int)resp.StatusCode}: {text}");
+            throw Failure(resp.StatusCode, text);
         return ParseResponse(text);
     }
 
     public async IAsyncEnumerable<ChatChunk> Stream(ChatRequest req, [EnumeratorCancellation] CancellationToken ct)
     {
-        // A non-success status throws before any chunk is yielded; on success the response, stream
-        // and reader stay open until enumeration ends or the enumerator is disposed.
+        // A non-success status throws before any chunk is yielded; an error event arriving after a
+        // 200 status throws once it is read, after whatever chunks came before it. On success the
+        // response, stream and reader stay open until enumeration ends or the enumerator is disposed.
         using var resp = await Send(req, stream: true, ct);
         if (!resp.IsSuccessStatusCode)
         {
             var text = await resp.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException($"Anthropic {(int)resp.StatusCode}: {text}");
+            throw Failure(resp.StatusCode, text);
         }
         using var stream = await resp.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream);
@@ -77,7 +78,8 @@
         var thinkingSignature = new StringBuilder();
 
         // The loop ends quietly on cancellation at the top of each pass, at end of stream, or on a
-        // [DONE] payload; ReadLineAsync also observes the token and can throw.
+        // [DONE] payload; ReadLineAsync also observes the token and can throw, and an error event
+        // ends it by throwing.
         while (!ct.IsCancellationRequested)
         {
             var line = await reader.ReadLineAsync(ct);
@@ -207,6 +209,12 @@
                         // live.
                         yield return new ChatChunk { Type = ChatChunkType.Ping };
                         break;
+                    case "error":
+                        // The server can fail a reply after the 200 status, e.g. when it becomes
+                        // overloaded mid-stream. The failure is raised like a refused status rather
+                        // than letting the stream end without a Stop chunk; an open tool call or
+                        // thinking block gets no end chunk.
+                        throw StreamFailure(root, data);
                 }
             }
         }
@@ -276,7 +284,7 @@
             using var resp = await _http.SendAsync(hreq, ct);
             var text = await resp.Content.ReadAsStringAsync(ct);
             if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"Anthropic {(int)resp.StatusCode}: {text}");
+                throw Failure(resp.StatusCode, text);
             // A reply without a "data" array throws from GetProperty rather than returning a
             // partial list.
             using var doc = JsonDocument.Parse(text);
@@ -436,6 +444,46 @@
         HttpStatusCode.Forbidden,
         HttpStatusCode.NotFound
     };
+
+    /// <summary>
+    /// Statuses the API pairs with each error type, used when an error arrives as a stream event
+    /// rather than as the response status.
+    /// </summary>
+    private static readonly Dictionary<string, HttpStatusCode> _statusByErrorType = new()
+    {
+        ["invalid_request_error"] = HttpStatusCode.BadRequest,
+        ["authentication_error"] = HttpStatusCode.Unauthorized,
+        ["permission_error"] = HttpStatusCode.Forbidden,
+        ["not_found_error"] = HttpStatusCode.NotFound,
+        ["request_too_large"] = HttpStatusCode.RequestEntityTooLarge,
+        ["rate_limit_error"] = HttpStatusCode.TooManyRequests,
+        ["api_error"] = HttpStatusCode.InternalServerError,
+        ["overloaded_error"] = (HttpStatusCode)529
+    };
+
+    /// <summary>
+    /// Builds the exception thrown for a failed call. The message keeps the
+    /// "Anthropic {status}: {body}" shape, and StatusCode is set so callers can tell a rate limit
+    /// from a refusal without parsing the text.
+    /// </summary>
+    private static HttpRequestException Failure(HttpStatusCode status, string text) =>
+        new($"Anthropic {(int)status}: {text}", null, status);
+
+    /// <summary>
+    /// Turns an error event read from a successful stream into the exception a non-streaming call
+    /// would raise for that error, with the raw payload as the body text. A missing, non-string or
+    /// unknown error type gives a generic message and leaves StatusCode unset.
+    /// </summary>
+    private static HttpRequestException StreamFailure(JsonElement root, string data)
+    {
+        var errType = root.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object
+            && err.TryGetProperty("type", out var et) && et.ValueKind == JsonValueKind.String
+            ? et.GetString()
+            : null;
+        if (errType != null && _statusByErrorType.TryGetValue(errType, out var status))
+            return Failure(status, data);
+        return new HttpRequestException($"Anthropic stream error: {data}");
+    }
 
     // The literal {} document, cloned once (a JsonElement default points at nothing).
     private static readonly JsonElement _emptyInputObject =
